Reading a query atom from the XML is stricter than it needs to be, and it fails silently. The query atom type text must match an identifier exactly. Surrounding white space or a line break from a pretty-printed or hand-edited file, or a difference in letter case, does not match. The atom then quietly becomes "any but H and C", so a halogen or metal query can change meaning on import. The import should ignore surrounding white space and letter case when it recognises the type. Empty or truly unknown text should keep falling back to the current default.

Today `Import` takes the `InnerText` of the query atom type child element and passes it straight to `ParseQueryAtomType`. That method compares it with `==` against four identifier strings, `Halogens`, `Metals`, `AnyButH` and `AnyButHC`, in that order. If none of them is equal, it returns `QueryAtomTypes.AnyButHC` with the comment "Default."

The `==` comparison is exact and ordinal. `InnerText` returns every character of the element's text nodes, including indentation and line breaks. That happens whenever the writer or an editor puts the value on its own line, or when a human fixes up a file by hand. Letter case is also significant.

Any of these small deviations drops through all four checks into the default. Three of the four real types, Halogens, Metals and AnyButH, then silently become AnyButHC. That is a different chemical query, not just a cosmetic difference. No exception and no hint appears anywhere, and the default hides the problem.

Take an example. Suppose the element's text is the Halogens identifier followed by a newline and a few tabs. Under the present lines no comparison succeeds, and the atom is imported as AnyButHC. Under the new lines the text is trimmed first, compared without regard to case, and matched to `QueryAtomTypes.Halogens`. Another example is the Metals identifier written entirely in upper case. Today it becomes AnyButHC; afterwards it becomes Metals. Text that already matches exactly gives the same result as before, because an exact ordinal match is also an ordinal-ignore-case match.

I want the tolerance inside the parser rather than in `Import`. If I trimmed `InnerText` in `Import`, that would fix only white space, and anyone reusing the parser would have to remember to do it. So `ParseQueryAtomType` normalises its argument once. It treats null or empty-after-trim text as "no type given" and returns the default directly. Then it compares the normalised text against each identifier through one small static helper. The helper uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which needs a `using System;` at the top.

I choose ordinal-ignore-case over a culture-aware comparison because these identifiers are protocol tokens, not natural-language text. A culture comparison could behave differently on, for example, a Turkish locale with the letter I. Because the helper goes through `string.Equals`, a null identifier simply never matches.

I also considered throwing an `ImportException` for unknown text, like the code already does when the element is missing. That would change which files load today, and it is not what's asked. Unknown and empty text therefore keep returning AnyButHC. I lift that value into a private constant so that the empty case and the fall-through case cannot drift apart, and the doc comments now state this behaviour.

There are a few edge cases. The check order stays Halogens, Metals, AnyButH, AnyButHC. Each comparison is a whole-string equality after trimming, so "AnyButH" cannot be confused with a prefix of "AnyButHC". The one risk of ignoring case is two identifiers that differ only in letter case. That is probably not the case for these four names, but it still has to be checked against the identifier definitions. If it did happen, the earlier check in the order would win. The stored format does not change: nothing is written differently, and files that import correctly today import to the same values.

Tests should pin down five things. Each exact identifier still maps to its own enum value. Leading and trailing spaces, tabs and newlines around each identifier are accepted. An identifier in different letter case maps correctly. Empty or whitespace-only text yields AnyButHC. An unrelated word also yields AnyButHC. A missing element should still raise `ImportException` with `ImportReasons.InvalidContent`, because that path is untouched.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using System.Xml;
 
 using bradeto.Lib.Controls.ChemEdit.ObjectData;
@@ -17,7 +18,10 @@
 	{
 		// Protected Methods (1) 
 
-		#region Methods (3)
+		/// <summary>The query atom type used when the stored type is empty or unknown.</summary>
+		private const QueryAtomTypes DefaultQueryAtomType = QueryAtomTypes.AnyButHC;
+
+		#region Methods (4)
 
 		/// <summary>Creates a new, empty instance of the corresponding AbstractObjectData.</summary>
 		/// <returns>A new instance of the corresponding AbstractObjectData.</returns>
@@ -47,28 +51,46 @@
 		}
 
 		/// <summary>Parses query atom type.</summary>
-		/// <param name="type">The query atom type as string.</param>
-		/// <returns>The query type as QueryAtomTypes value.</returns>
+		/// <param name="type">The query atom type as string. Surrounding white space and letter case are ignored.</param>
+		/// <returns>The query type as QueryAtomTypes value, or AnyButHC if the string is empty or unknown.</returns>
 		/// <remarks>Documented by Dev03, 2007-06-08</remarks>
 		private QueryAtomTypes ParseQueryAtomType(string type)
 		{
-			if (type == Identifiers.QueryAtomData.QueryAtomTypes.Halogens)
+			if (type == null)
+			{
+				return DefaultQueryAtomType;
+			}
+			string normalizedType = type.Trim();
+			if (normalizedType.Length == 0)
+			{
+				return DefaultQueryAtomType;
+			}
+			if (IsQueryAtomType(normalizedType, Identifiers.QueryAtomData.QueryAtomTypes.Halogens))
 			{
 				return QueryAtomTypes.Halogens;
 			}
-			if (type == Identifiers.QueryAtomData.QueryAtomTypes.Metals)
+			if (IsQueryAtomType(normalizedType, Identifiers.QueryAtomData.QueryAtomTypes.Metals))
 			{
 				return QueryAtomTypes.Metals;
 			}
-			if (type == Identifiers.QueryAtomData.QueryAtomTypes.AnyButH)
+			if (IsQueryAtomType(normalizedType, Identifiers.QueryAtomData.QueryAtomTypes.AnyButH))
 			{
 				return QueryAtomTypes.AnyButH;
 			}
-			if (type == Identifiers.QueryAtomData.QueryAtomTypes.AnyButHC)
+			if (IsQueryAtomType(normalizedType, Identifiers.QueryAtomData.QueryAtomTypes.AnyButHC))
 			{
 				return QueryAtomTypes.AnyButHC;
 			}
-			return QueryAtomTypes.AnyButHC;		// Default.
+			return DefaultQueryAtomType;		// Default.
+		}
+
+		/// <summary>Checks whether the given (already trimmed) type string denotes the given identifier.</summary>
+		/// <param name="type">The trimmed query atom type as string.</param>
+		/// <param name="identifier">The identifier of a query atom type.</param>
+		/// <returns>True if both are equal, ignoring letter case; otherwise false.</returns>
+		private static bool IsQueryAtomType(string type, string identifier)
+		{
+			return string.Equals(type, identifier, StringComparison.OrdinalIgnoreCase);
 		}
 
 		#endregion Methods
